In the account settings, a player can type a new email and leave it without pressing update. Nothing on the screen tells that text apart from the email that is really linked, and there is no way back to the linked one. Show when the email box holds an unsaved change, show which email is linked, and let the player restore it with a button. The logout question should also mention an unsaved email. If the box changes while an update is running, the email that was sent must count as the linked one. Scenes without the new elements must keep working.

The email box on this page plays two roles. `InitializeAccountValues` fills it from `NetworkConnector.AccountInfo.PrivateInfo.Email`, so it looks like a display of the linked address, and `UpdateAccount` reads the same box as the new value to send. Once the player types, the first role is silently lost: the box shows whatever was typed, and nothing on the page remembers what it held before.

The summary on the account details says they are copied into the fields only on the first `Open` that finds a PlayFab account. So reopening the page does not put the linked email back either. A half-typed address stays in the box and looks exactly like a linked one. I don't want to change that by refilling the box on every open, because it would throw away a draft the player may still want. Making the state visible and offering a way back is gentler.

To tell a draft from a saved value, the page needs something to compare with. I could compare the box with `NetworkConnector.AccountInfo.PrivateInfo.Email` each time, but that runs through two objects owned elsewhere on every keystroke, and I would have to check that both stay set for the life of the page, for instance around logout. A private `savedEmail` string, written only when the values are first copied in and when an update succeeds, is simpler and depends on nothing outside.

The subtle part is what goes into `savedEmail`. An account may have no email, in which case the cached value is probably null, while an `InputField` given null holds an empty string. The field can also shorten text to its character limit. Comparing against the raw cached value would then report an unsaved change that the player never made. So I assign the box first and read its text back into `savedEmail`, which makes the two equal by construction at the start.

There is a related weakness in `UpdateAccount`. It passes `emailInputBox.text` to `LinkUserEmail`, but the success callback reads `emailInputBox.text` again to refresh the cached account info. If the text changes between the two, the cache records something that was never sent. The message box shown meanwhile probably blocks input, but a revert button makes the box changeable from one more place, so I don't want to rely on that. I take the text once into `submittedEmail` and use it for the request, the cache and `savedEmail`.

Take a box that starts as "first", where the player types "second", presses update, and the text becomes "third" before the answer arrives. Under the present lines "second" is sent and the cache ends up as "third". Under the new lines "second" is sent, the cache and `savedEmail` both become "second", and the box, still holding "third", is correctly shown as unsaved. If the text does not change in between, the cache gets the same value as it does today.

The simpler case matters more in daily use. The box starts as "first" and the player types "second" without updating. Today the page shows "second" and nothing else. With the change, the marker appears, the linked email line reads "Linked email: first", and the revert button becomes usable. Pressing it puts "first" back and hides the marker again. Typing "first" by hand has the same effect, since the state comes from a comparison and not from a flag that remembers that something was touched.

I keep the comparison exact. Trimming spaces or ignoring case would be friendlier in some cases, but `UpdateAccount` sends the text as it stands, so a box with a trailing space really would submit something else. The marker should describe what pressing update would do. I also leave validation alone: a menu test types "nope" into the box and clicks `UpdateAccount`, and that click must still reach `LinkUserEmail` as it does now. When the link fails, `savedEmail` stays put, so the rejected text remains marked as unsaved.

The timing of the change listener needs some thought. Attaching it in `Initialize` would make the page touch `emailInputBox` earlier than these lines do today, before there is any saved value to compare with. `InitializeAccountValues` already uses the box and its contents are meant to be copied only once, so I attach the listener there, after the first fill. `Initialize` only hooks up the button and sets the resting state, with the marker hidden and the button disabled. The unsaved check tests `hasInitializedAccountValues` first, so it answers false without reading the box until then.

The same condition guards the linked email line. Before the account values are copied in, the page does not know whether an email is linked, and claiming "No email linked" could be wrong. So that line is left as the scene has it until the values are known. After that, an empty `savedEmail` gives "No email linked", and any other value gives the linked address.

The three new inspector references have to be optional. The menu scene that is built in code assigns `accountPanels`, `usernameText` and `panels` by hand, and existing scenes know nothing of the new fields either, so they would be null there. Each use is therefore checked, and a page without them shows the same account panel as before. The revert action is a public method, in keeping with `UpdateAccount` and `Logout`, so a button can also be wired to it directly in the inspector. It does nothing when there is nothing to revert.

Logout is the other moment where a draft matters, because the player is probably about to leave the account it belongs to. A second dialog would be too much. The present question is "Are you sure you want to logout?", and with a draft in the box I put "Your new email has not been saved. " in front of it. Without a draft the text is unchanged, and the confirm and cancel actions stay as they are in both cases.

A test should pin down that a freshly filled box is not marked, including for an account without an email, that typing marks it and that reverting or retyping the linked value clears it. It should check that a successful update clears the mark and a failed one keeps it, and that changing the text while a request is pending leaves the sent address in the cached account info. Two more cases are worth having: the logout question with and without a draft, and the whole page with the new references left empty.

@@ -1,7 +1,8 @@
 /*
  * Settings screen that switches between tab panels and shows either the link-account panel or the
  * account-details panel, depending on whether the user has a PlayFab account. It also handles
- * email linking, logout confirmation and wiping PlayerPrefs.
+ * email linking, showing and reverting an email that was typed but not saved, logout confirmation
+ * and wiping PlayerPrefs.
  */
 using System.Collections.Generic;
 using PlayFab;
@@ -21,6 +22,16 @@
 	[Header("User account")] [Space(5.0f)] public TextMeshProUGUI playfabAccountText;
 	public TextMeshProUGUI usernameText;
 
+	[Header("Unsaved email (optional)")] [Space(5.0f)] public GameObject unsavedEmailMarker;
+	public TextMeshProUGUI linkedEmailText;
+	public Button revertEmailButton;
+
+	/// <summary>
+	/// The linked email as the input box shows it. Text in the box that differs from this is a
+	/// change that has not been saved.
+	/// </summary>
+	private string savedEmail;
+
 	/// <summary>
 	/// Account details are copied into the fields only on the first Open that finds a PlayFab
 	/// account.
@@ -32,6 +43,11 @@
 	{
 		base.Initialize();
 
+		if (revertEmailButton != null)
+			revertEmailButton.onClick.AddListener(RevertEmail);
+
+		RefreshUnsavedEmail();
+
 		OpenPanels(0);
 	}
 
@@ -96,9 +112,14 @@
 
 	public void Logout()
 	{
+		string question = "Are you sure you want to logout?";
+
+		if (HasUnsavedEmail)
+			question = "Your new email has not been saved. " + question;
+
 		// Confirming passes logout to RougeGameManager, and the empty second action makes cancel
 		// do nothing.
-		Singleton<PageManager>.GetInstance().OpenDialogBox("Are you sure you want to logout?",
+		Singleton<PageManager>.GetInstance().OpenDialogBox(question,
 			() => { Singleton<RougeGameManager>.GetInstance().Logout(); }, () => { }
 		);
 	}
@@ -111,13 +132,19 @@
 	{
 		Singleton<PageManager>.GetInstance().OpenMessageBox("Updating account", true, false);
 
-		Singleton<UserManager>.GetInstance().LinkUserEmail(emailInputBox.text,
+		// The box can change before the answer arrives, so the text that was sent is kept.
+		string submittedEmail = emailInputBox.text;
+
+		Singleton<UserManager>.GetInstance().LinkUserEmail(submittedEmail,
 			() =>
 			{
 				Singleton<PageManager>.GetInstance().OpenMessageBox("Account updated", false, false);
 				// Keeps the cached account info in step with the newly linked email, which
 				// InitializeAccountValues reads.
-				NetworkConnector.AccountInfo.PrivateInfo.Email = emailInputBox.text;
+				NetworkConnector.AccountInfo.PrivateInfo.Email = submittedEmail;
+
+				savedEmail = submittedEmail;
+				RefreshUnsavedEmail();
 			},
 			errorMessage => { Singleton<PageManager>.GetInstance().OpenMessageBox(errorMessage, false, false); }
 		);
@@ -128,8 +155,54 @@
 		playfabAccountText.text = NetworkConnector.AccountInfo.PlayFabId;
 		usernameText.text = Singleton<UserManager>.GetInstance().username;
 		emailInputBox.text = NetworkConnector.AccountInfo.PrivateInfo.Email;
+		// Read back from the box, which turns a missing email into empty text and applies its own
+		// character limit. Otherwise an untouched box could count as changed.
+		savedEmail = emailInputBox.text;
 
 		hasInitializedAccountValues = true;
+
+		emailInputBox.onValueChanged.AddListener(_ => RefreshUnsavedEmail());
+		RefreshUnsavedEmail();
+	}
+
+	#endregion
+
+	#region Unsaved Email
+
+	/// <summary>
+	/// False until the account values are copied in, as there is no linked email to compare with
+	/// before that.
+	/// </summary>
+	private bool HasUnsavedEmail
+	{
+		get { return hasInitializedAccountValues && emailInputBox.text != savedEmail; }
+	}
+
+	public void RevertEmail()
+	{
+		if (!HasUnsavedEmail)
+			return;
+
+		// Setting the text raises onValueChanged, which refreshes the marker and the button.
+		emailInputBox.text = savedEmail;
+	}
+
+	private void RefreshUnsavedEmail()
+	{
+		bool unsaved = HasUnsavedEmail;
+
+		if (unsavedEmailMarker != null)
+			unsavedEmailMarker.SetActive(unsaved);
+
+		if (revertEmailButton != null)
+			revertEmailButton.interactable = unsaved;
+
+		if (linkedEmailText != null && hasInitializedAccountValues)
+		{
+			linkedEmailText.text = string.IsNullOrEmpty(savedEmail)
+				? "No email linked"
+				: "Linked email: " + savedEmail;
+		}
 	}
 
 	#endregion
